On the artifact experience panel, every successful use of an experience item throws away the player's choice. After the server replies, the panel refreshes and selects the first item the player holds, even when the item just used still has some left. A player feeding a later item in the list must pick it again after each press, or the next press spends a different item. Keep the item in use selected while any of it remains, and fall back to the first held item once it runs out. Opening the panel should still start on the first held item.

The selection is lost because there is only one way to fill the panel. InitPanel takes an artifact UID and a parent, and it is called both when the panel opens and at the end of UseExpSuccess. It gets nothing that says which item was in use, so it cannot tell a fresh opening from a refresh halfway through a series of presses.

Inside it, the choice is made while looping over the config entries. Both branches hold a flag called isAllNo that starts true. The first controller whose itemNum is above zero clears the flag, has its UIToggle set to true and goes to SetCurrItem. Later held items fail the isAllNo test. The rule is therefore strictly "first held in list order", and curExpItem plays no part in it.

Suppose the list holds item A with 5 left and, after it, item B with 4 left, and the player has picked B. A press uses 3 of B, so the refresh sees A with 5 and B with 1. Under the present lines the loop reaches A first, 5 is above zero, isAllNo goes false, and A becomes the selection. B still has one left, but the next press works on A unless the player notices and taps B again.

That is more than a nuisance, because the buttons stay in the same place and invite repeated pressing. The comment above the final InitPanel call says the refresh may select a different item if the current one ran out. The code does more than that: it also switches when the current one has not run out, as long as an earlier item is held. What I want is the behaviour that comment already suggests.

The refresh has to be told which item to keep. I give InitPanel a private overload with a third parameter, keepItem, and let the public two-argument form pass null. The parent controller calls the two-argument form with its own artifact UID and itself, so that call keeps compiling and keeps starting on the first held item. Only UseExpSuccess passes a real item.

A simpler idea is to have InitPanel look at curExpItem every time and keep it if it is still held. I reject that because it would also change what happens on opening: after closing the panel on one artifact and opening it on another, the old choice would carry over. Nothing here suggests that is wanted, and it would change the result for a caller that asked for nothing new. An explicit argument keeps the two situations apart.

I identify the kept item by its controller object, not by its config type or its index. The second branch calls Init on the controllers already in expItemList and creates no new ones, so the reference the player chose before the refresh is the same object afterwards, with a fresh itemNum. Comparing types would mean another lookup through the list for the same answer.

The timing of the decision matters too. Within the loop, a kept item late in the list has not been re-initialised when an earlier item is examined, so its itemNum could still be the count from before the use. I therefore move the choice out of both loops and make it once all controllers have been through Create or Init. With isAllNo gone, the loops only build or refresh, and one SelectHeldItem call serves both branches, followed by the grid Reposition that each of them already performs last.

The rule itself goes into FindItemToSelect. If keepItem is not null and its itemNum is above zero, it wins. Otherwise the list is walked in order and the first controller with a count above zero is returned, which is the rule used today. If nothing is held it returns null, and SelectHeldItem then flags both buttons with SetBtnExpAdd1(true) and SetBtnExpAdd10(true), just as the isAllNo blocks do. In that case curExpItem is left alone, which also matches the present code.

With the same numbers under the new lines, UseExpSuccess passes B, B has 1 left, 1 is above zero, and B stays selected. If instead B started with 3 and all 3 were used, its count is 0, the first check fails, the walk finds A with 5, and A is selected, exactly as now. If A were also at 0 and nothing else were held, both buttons would be flagged.

Where UseExpSuccess reads the selection needs some care. The handler calls into the parent before the final refresh, ChangeSlider being one such call, and the parent is also the class that calls the two-argument InitPanel. Some parent refresh probably could run that opening path within the handler, and it would put curExpItem back on the first held item before I read it. I therefore store curExpItem in a local right after the reply is accepted, ahead of any other work, and pass that local at the end.

Reading it when the reply arrives, and not when the request goes out, is deliberate. If the player taps another item while waiting, curExpItem already holds that newer choice, and the newer choice is the one to respect. A reply whose sc is not zero returns before this point, so a refused request leaves the selection untouched, as it does today.

Setting the toggle to true on an item that is already toggled should be harmless, and I still call SetCurrItem explicitly afterwards, because the button look depends on the fresh count and has to be recomputed even when the selected item is the same. When the fallback picks another item, the toggle and SetCurrItem are driven in the same order as before. Whether the toggles share a group, so that the old one goes off, depends on the prefab, but the present code already relies on that.

A test should pin down four cases with at least two items: a later item with some left stays selected after a successful reply; a later item that reaches zero hands over to the first held one; no items held flags both buttons; and the two-argument InitPanel selects the first held item even when a later one was selected before. A fifth case worth having is a selection changed between request and reply, where the newer item should survive. The file header and the method comments describe the selection rule, so they have to state the new one as well.

@@ -1,12 +1,13 @@
 /*
  * Drives the artifact experience panel: it lists experience items taken from the
  * "artifactExpTypeInfo" config, tracks which one is selected, and turns a button press into a
- * level-up request. InitPanel builds or refreshes the item list and selects the first item the
- * player holds; SetCurrItem then sets the look of both level buttons through IsCanAddOneLv. Both
- * buttons call AddExp_, which works out how many items reach the target level and sends them to
- * the server. UseExpSuccess applies the reply, shows a level-up tip when the level changed, and
- * calls InitPanel again so counts and selection stay current. The level and experience fields are
- * shared state written by AddExp_, IsCanAddOneLv and UseExpSuccess.
+ * level-up request. Opening the panel through InitPanel builds or refreshes the item list and
+ * selects the first item the player holds; SetCurrItem then sets the look of both level buttons
+ * through IsCanAddOneLv. Both buttons call AddExp_, which works out how many items reach the
+ * target level and sends them to the server. UseExpSuccess applies the reply, shows a level-up tip
+ * when the level changed, and refreshes the panel so counts stay current. That refresh keeps the
+ * item in use selected while the player still holds some of it. The level and experience fields
+ * are shared state written by AddExp_, IsCanAddOneLv and UseExpSuccess.
  */
 using System.Collections.Generic;
 using SystemDelegate;
@@ -126,13 +127,23 @@
         }
 
         /// <summary>
+        /// Opens the panel on an artifact. The selection always starts on the first held item
+        /// (itemNum above zero), whatever was selected before; if none is held, both buttons get
+        /// the flagged look.
+        /// </summary>
+        public void InitPanel(string artifactUId, ArtifactLevelCtr parentC)
+        {
+            InitPanel(artifactUId, parentC, null);
+        }
+
+        /// <summary>
         /// Sets the artifact to show and resets startLevel to its current level. The first call
         /// creates one item controller per config entry whose type is 3111 to 3119 inclusive. Later
         /// calls re-initialise the existing controllers with the same entries instead of creating
-        /// new ones. In both cases the first held item (itemNum above zero) is toggled on and
-        /// selected; if none is held, both buttons get the flagged look.
-        /// </summary>
-        public void InitPanel(string artifactUId, ArtifactLevelCtr parentC)
+        /// new ones. In both cases SelectHeldItem then chooses the selection; keepItem is the item
+        /// to stay on if possible, or null to start on the first held item.
+        /// </summary>
+        private void InitPanel(string artifactUId, ArtifactLevelCtr parentC, EidolonUseExpItemController keepItem)
         {
             mArtifactUid = artifactUId;
             var myArtifactInfo = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
@@ -143,7 +154,6 @@
                 mParentC = parentC;
                 JsonValue listArray = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("artifactExpTypeInfo"));
                 int type = 0;
-                bool isAllNo = true;
                 for (int i = 0; i < listArray.GetLength(); i++)
                 {
                     type = listArray.Get(i).Get("type").GetInt();
@@ -157,29 +167,12 @@
                     // named use_exp_item_obj2.
                     tab.GetGameObject().name = "use_exp_item_obj" + (i + 1);
                     expItemList.Add(tab);
-                    // isAllNo ensures only the first held item is selected; later held items are
-                    // added but stay untoggled.
-                    if ((tab.itemNum > 0)&&(isAllNo))
-                    {
-                        isAllNo = false;
-                        tab.GetGameObject().GetComponent<UIToggle>().value = true;
-                        SetCurrItem(tab);
-                    }
-                  
-                }
-                if (isAllNo)
-                {
-                    SetBtnExpAdd1(true);
-                    SetBtnExpAdd10(true);
-                }
-               
-                itemParent.GetComponent<UIGrid>().Reposition();
+                }
             }
             else
             {
                 JsonValue listArray = JsonUtility.ToObjectFromJS(GlobalConfig.GetInstance().GetGameValueByKey("artifactExpTypeInfo"));
                 int type = 0;
-                bool isAllNo = true;
                 // Config entries in the used type range map in order onto expItemList, so the
                 // order of both lists must stay aligned.
                 int n = 0;
@@ -195,22 +188,53 @@
                     int k = n++;
                     expItemList[k].Init(listArray.Get(i));
                     expItemList[k].GetGameObject().name = "use_exp_item_obj" + (i + 1);
-                    if ((expItemList[k].itemNum > 0) && (isAllNo))
-                    {
-                        isAllNo = false;
-                        expItemList[k].GetGameObject().GetComponent<UIToggle>().value = true;
-                        SetCurrItem(expItemList[k]);
-                    }
-                  
-                }
-                if (isAllNo)
-                {
-                    SetBtnExpAdd1(true);
-                    SetBtnExpAdd10(true);
-                }
-                itemParent.GetComponent<UIGrid>().Reposition();
-            }
-
+                }
+            }
+
+            // Runs after the loops, so every controller already carries its fresh itemNum.
+            SelectHeldItem(keepItem);
+            itemParent.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Toggles on and selects the item chosen by FindItemToSelect. If none is held, the
+        /// selection is left alone and both buttons get the flagged look.
+        /// </summary>
+        private void SelectHeldItem(EidolonUseExpItemController keepItem)
+        {
+            var item = FindItemToSelect(keepItem);
+            if (item == null)
+            {
+                SetBtnExpAdd1(true);
+                SetBtnExpAdd10(true);
+                return;
+            }
+
+            item.GetGameObject().GetComponent<UIToggle>().value = true;
+            SetCurrItem(item);
+        }
+
+        /// <summary>
+        /// Returns keepItem while the player still holds some of it, otherwise the first held item
+        /// in list order, or null when nothing is held. Example: with 5 of the first item and 1 of
+        /// the second, keeping the second returns the second; with 0 of the second it returns the
+        /// first.
+        /// </summary>
+        private EidolonUseExpItemController FindItemToSelect(EidolonUseExpItemController keepItem)
+        {
+            if (keepItem != null && keepItem.itemNum > 0)
+            {
+                return keepItem;
+            }
+
+            for (int i = 0; i < expItemList.Count; i++)
+            {
+                if (expItemList[i].itemNum > 0)
+                {
+                    return expItemList[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -373,6 +397,10 @@
                 return;
             }
 
+            // Remembered before anything else runs, because a refresh started by the parent could
+            // move curExpItem back to the first held item.
+            var keepItem = curExpItem;
+
             RewardManager.GetInstance().ProcessCurrency(json);
 
                 EidolonManager.GetInstance().AddOrUpdataArtifactInfo(json.Get("artifact"));
@@ -406,9 +434,10 @@
                     SetCurrItem(curExpItem);
                 }
                 mParentC.ChangeSlider();
-               // Re-initialising refreshes item counts from the config and may select a different
-               // item if the current one ran out.
-               InitPanel(mArtifactUid, mParentC);
+               // Re-initialising refreshes item counts from the config. The item in use stays
+               // selected while some of it is left; once it runs out, the first held item is
+               // selected.
+               InitPanel(mArtifactUid, mParentC, keepItem);
             
         }
 
